A camera command's line in the program tree does not describe the command reliably. A newly built line shows only the camera number even when that camera has a name; the name appears only once the line is read back. When the command's position is updated, the line keeps its old coordinates. Operators pick commands by that text, so it should always show the current position and the camera's name, or its number when it has none. With no cameras configured, the number form should be used everywhere, and reading such a line back should no longer fail on its caption.

The caption of a DJ_AOI node is composed in two separate places that do not agree. ToNode formats the rounded X, Y and Z, then always appends the number label and Num. ToObj formats the same coordinates, then looks at Dis.AOI[Num].Name.String and appends either that name or the number label. NodePositionUpdate, the third method that touches the node, writes the child values and refreshes the row, but its closing lines never assign Node.Text. So what an operator reads depends on which of the three methods ran last, not on what the command holds.

Take a camera at index 1 named "Top" and a command at X = 12.34567, Y = 20, Z = 5. Under the present lines ToNode ends its caption with (12.346,20,5), the number label and :1. Reading that node back through ToObj turns the ending into (12.346,20,5) Top, although nothing about the command has changed. With the new lines both give (12.346,20,5) Top from the start. If the position then becomes X = 30, NodePositionUpdate today refreshes a row whose text still says 12.346; afterwards the text says (30,20,5) Top.

The cause is duplicated formatting, so I want one private method on the struct that composes the caption from its own fields, with all three methods using it. Copying the name test into ToNode and then pasting the whole block a third time into NodePositionUpdate would fix the symptom, but it would leave three versions free to drift apart again. Calling ToObj from NodePositionUpdate just to get the text is also wrong: it parses the node back into the struct, which is far more than a caption needs. The method only reads fields, so it can be readonly.

The name test cannot simply move across unchanged. ToObj indexes Dis.AOI[Num] straight away, which fails when the camera list is empty. If ToNode did the same, building a camera command on a machine with no cameras would start to throw at the caption, where today the number form works. I therefore check Dis.AOI.Count > 0 before indexing and fall back to the number label otherwise. The side effect is that ToObj no longer fails on its caption with an empty list: it sets the number form and goes on to return true. That is a visible difference, and I think it is the right one.

I deliberately do not extend the guard to a Num beyond the last camera. When cameras exist but the stored number matches none of them, the indexing in ToObj still throws as it does now. Quietly captioning such a command with its number would let a broken reference pass the read and probably surface only when the program runs, which is a worse moment to find it.

The existing choices inside the text stay as they are. The coordinates keep three decimals, the leading space and the separators are the same, and only a null name selects the number form, so an empty name still yields a caption with nothing after the coordinates. In NodePositionUpdate the assignment belongs after the last child value is written and before RefreshObject, so that the redraw picks up the new text. A detached node gets the caption too, because only the refresh depends on TreeView.

One assumption needs checking. The caption in NodePositionUpdate uses the struct's own Num, so a caller that fills in only coordinates on a fresh DJ_AOI would label the node with camera 0. The program has a GetObject that takes a node and a Dispensing, so the struct probably comes from the node with Num already set. The editor also creates blank DJ_AOI values; those start with Num at 0 and will now show the first camera's name when turned into nodes, which is correct.

Tests should pin that ToNode followed by ToObj leaves the text identical, for both a named and an unnamed camera. They should also cover an empty camera list in both directions, and a position update that changes the coordinates in the text with and without an attached tree view. The comments that describe the old split between the two forms, and the one about what a detached node receives, have to change along with the behaviour.

@@ -291,25 +291,8 @@
                                 break;
                         }
                     }
-                    // The caption is rebuilt from the parsed values, with coordinates rounded to 3
-                    // decimals (12.34567 shows as 12.346). It ends with the camera's name if that
-                    // camera has one, otherwise with the number label and Num.
-                    if (Dis.AOI[Num].Name.String == null)
-                    {
-                        Node.Text = string.Format(" " + CmdMessages.String[20] + " ({0},{1},{2}) " + DisLanguage.NumMessage.String + ":{3}",
-                                                                Math.Round(X, 3),
-                                                                Math.Round(Y, 3),
-                                                                Math.Round(Z, 3),
-                                                                Num);
-                    }
-                    else
-                    {
-                        Node.Text = string.Format(" " + CmdMessages.String[20] + " ({0},{1},{2}) {3}",
-                                            Math.Round(X, 3),
-                                            Math.Round(Y, 3),
-                                            Math.Round(Z, 3),
-                                            Dis.AOI[Num].Name.String);
-                    }
+                    // The caption is rebuilt from the parsed values.
+                    Node.Text = GetCaption(Dis);
                     return true;
                 }
                 return false;
@@ -319,13 +302,8 @@
             /// </summary>
             public TreeListNode ToNode(Dispensing Dis)
             {
-                // The caption built here always uses the number form. The camera-name form appears
-                // only after ToObj rebuilds the text.
-                var Text = String.Format(" " + CmdMessages.String[20] + " ({0},{1},{2}) " + DisLanguage.NumMessage.String + ":{3}",
-                                         Math.Round(X, 3),
-                                         Math.Round(Y, 3),
-                                         Math.Round(Z, 3),
-                                         Num);
+                // The same caption that ToObj and NodePositionUpdate give the node.
+                var Text = GetCaption(Dis);
 
                 // Children are X, Y and Z at indexes 0 to 2, then the angles for the current mode,
                 // then Num, T_Num, Delay and NG_Goto, and last the optional data group.
@@ -397,6 +375,24 @@
                 return Node;
             }
             /// <summary>
+            /// 生成节点标题
+            /// </summary>
+            private readonly string GetCaption(Dispensing Dis)
+            {
+                // Coordinates are rounded to 3 decimals (12.34567 shows as 12.346).
+                var Prefix = string.Format(" " + CmdMessages.String[20] + " ({0},{1},{2}) ",
+                                           Math.Round(X, 3),
+                                           Math.Round(Y, 3),
+                                           Math.Round(Z, 3));
+                // The caption ends with the camera's name if it has one, otherwise with the number
+                // label and Num. The Count test keeps an empty camera list from being indexed.
+                if (Dis.AOI.Count > 0 && Dis.AOI[Num].Name.String != null)
+                {
+                    return Prefix + Dis.AOI[Num].Name.String;
+                }
+                return Prefix + DisLanguage.NumMessage.String + ":" + Num;
+            }
+            /// <summary>
             /// 坐标变化时更新节点数据
             /// </summary>
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
@@ -473,8 +469,10 @@
                         Node.Nodes[5].Value = C;
                         break;
                 }
+                // The caption shows the coordinates, so it is rebuilt before the view is refreshed.
+                Node.Text = GetCaption(Dis);
                 // The view is refreshed only when the node belongs to a tree view; a detached node
-                // just receives the values.
+                // just receives the values and the caption.
                 Node.TreeView?.RefreshObject(Node);
             }
             /// <summary>
